Measurement area labels can spill over the edge of the infrared image: near a border, the text and its backing box end up off the canvas or in the strip beside the image. Keep these labels fully inside the infrared image so readings stay legible wherever an area is placed.

At present the label rectangle takes its top-left corner from the computed `x` and `y` and its size from the measured text, then goes straight to `DrawRectangle` and `DrawText`. Nothing compares it with the bounds of the infrared image. The position probably comes from the area's anchor plus the configured text side, so an area near a border can push its own reading out of sight or over whatever sits next to the image.

I want the label moved by the smallest distance that brings it back inside, leaving its size alone. Flipping it to the opposite side of the anchor is the other option, but that overrides the chosen text side by a large jump, needs a case per side, and can still fail when the text is wide. A shift is the same arithmetic for every side and does nothing to a label that already fits. The bounds belong to the canvas layout, so the operation sits as `FitIR` beside the `T2D` overload that also adjusts a `Rect` in place, and reads `irRectImage` rather than repeating sizes. Both the backing box and the text use `__tmpRect`, so correcting it once, before either is drawn, keeps them together.

Take the infrared image as 640 by 480 at the origin and a label of 40 by 16. With the corner at (624, 44) the box now reaches x = 664, 24 pixels past the right edge; with `FitIR` it starts at 600 and ends at 640, with y still 44. A corner at (-44, -20) is entirely invisible now and becomes (0, 0). A corner at (116, 100) stays where it is.

If a label is larger than the image, the left and top limits win, so the beginning of the text remains readable. The cost is that a shifted label may cover part of its own marker, which I accept over losing the number. Where the same drawing is repeated under a transform for the visible half, the label is probably confined to the mapped region too, since the shift happens in infrared canvas coordinates. A test should pin down `FitIR` for a rectangle past each edge, one exactly touching the right and bottom edges, one already inside, and one wider than the image, checking each time that width and height do not change.

@@ -324,6 +324,19 @@
         }
 
         /// <summary>
+        /// Shifts a canvas rectangle by the least distance that puts it inside the infrared image;
+        /// its size is kept, e.g. {624,44,40,16} becomes {600,44,40,16}.
+        /// </summary>
+        /// <param name="r">画布矩形</param>
+        public void FitIR(ref Rect r)
+        {
+            // The left/top limit is applied last, so a rectangle larger than the image keeps its
+            // top-left corner visible.
+            r.X = Math.Max(irRectImage.Left, Math.Min(r.X, irRectImage.Right - r.Width));
+            r.Y = Math.Max(irRectImage.Top, Math.Min(r.Y, irRectImage.Bottom - r.Height));
+        }
+
+        /// <summary>
         /// 画布坐标点转换为温度点.
         /// </summary>
         /// <param name="x2">输入画布x</param>
@@ -1069,6 +1082,10 @@
             __tmpRect.Y = y;
             __tmpRect.Width = dx;
             __tmpRect.Height = dy;
+            // Near a border the box gives up its 4 px offset from the anchor and moves back inside
+            // the infrared image; the text follows because it is drawn at the same location.
+            _canvasD2D.FitIR(ref __tmpRect);
+
             // The translucent backing is drawn first so the text lies on top of it.
             dc.DrawRectangle(CanvasStatic.BrushBlackA, null, __tmpRect);
 
